When Android recreates the secure connection modal from saved state, the offer to switch transport comes back, but whoever was listening for the switch does not. The user then sees a card whose button closes the modal and does nothing else, which looks like a switch that silently failed. The modal should offer a switch only while something is listening for that particular switch, and show its usual spacing otherwise. If a listener is attached or detached while the modal is already built, the offer should appear or disappear to match. Modals opened the normal way must look and behave as they do today.

The modal decides whether to show the suggestion card from two facts: the SuggestAnotherConnection flag and the current connection type. If the flag is true and the type is Curl or Msspi, the card is shown. Nothing in that condition asks whether anyone will act on the button. The modal does not switch transports itself. It raises EnableNortaVioTlsClicked or EnableOpenSslClicked and leaves the work to subscribers.

That split is fine on first opening, but the two halves have different lifetimes. The comment beside the factory says the flag goes into Arguments precisely so that Android keeps it when it recreates the fragment. Event subscribers are ordinary delegates in memory, so they are not kept. After a recreation the flag is still true, both events are null, and the card is drawn as if nothing had changed.

The screen that opens this modal attaches both handlers to the new instance just before showing it. A recreated instance does not pass through that code, so it probably starts with no handlers at all. Whether the base modal class retains its instance across configuration changes still has to be checked, but that would not help after the process is killed and restored, so the gap is real either way.

Take the concrete case: the argument is true, the type is Curl, and the fragment has just been recreated. Under the present lines isOpenSSL is true, the condition holds and the card is visible. A tap runs Dismiss, then evaluates EnableNortaVioTlsClicked?.Invoke on a null event, and nothing follows. The null-conditional call prevents a crash, but it also hides the fact that the user's request is lost.

With the new condition the same input gives a different result. hasSubscriber looks at the event that matches the offered direction, finds enableNortaVioTlsClicked null and is false. The card is hidden and the spacer is shown, which is the state the modal already uses when it has no suggestion to make. The rest of the modal still tells the user about the connection, which is its main purpose.

For the ordinary opening, say the type is Msspi and both handlers are attached before the dialog appears. isOpenSSL is false, so hasSubscriber checks enableOpenSslClicked, which is set, and the card appears as before. A tap still dismisses first and then raises EnableOpenSslClicked with the fragment as sender and EventArgs.Empty. Nothing changes for that path.

The check has to be per direction rather than "any subscriber at all". A caller could reasonably listen for only one of the two events. If it handles only EnableOpenSslClicked while the type is Curl, the card would offer the other switch and the button would be dead again. Picking the event by isOpenSSL, the same value that picks the text and the event to raise, keeps the offer and its effect in step.

Checking only once, while the content is being built, would be the smallest fix, but it would depend on ordering. A host that finds the recreated modal and reattaches its handlers might do so after the content exists, and the card would then stay hidden although the switch works again. So I want the decision to be repeated whenever a subscriber comes or goes. That means giving both events explicit accessors over private delegate fields, with each accessor calling a shared UpdateSuggestion.

Explicit accessors keep the public surface as it is: the names and the EventHandler type stay, and += and -= compile as they do now. What does go away is the compiler's built-in synchronisation of field-like events. Subscribing here is user interface work, and UpdateSuggestion touches views, so it belongs on the main thread anyway. I don't think a lock would earn its place.

UpdateSuggestion needs the card and the spacer outside OnCreateContentView, so the two locals become fields. Handlers are normally attached before any content exists, so the method must return quietly while suggestionView is null; the later call from OnCreateContentView then makes the decision with the subscribers already in place. If a handler is detached after the view is gone, the update only changes the visibility of a view nobody looks at, and the next content build replaces both references.

Two smaller consequences follow. The click handler must read the private delegates, because an event with its own accessors cannot be invoked by name. It keeps the null-conditional form, since a subscriber may leave between drawing the card and the tap. Also, isOpenSSL is now captured each time the card is updated rather than only when the content is built, so a late subscription picks up the connection type current at that moment. The comment on the handler and the overview at the top of the file both have to say so, or they would describe the old conditions.

I considered making the modal perform the switch itself, or restoring the handlers through a target fragment. Both move responsibility that the events deliberately leave to the host, and both need changes elsewhere. A test should pin down four things: with the flag true and no subscribers the card is hidden and the spacer visible for both Curl and Msspi; with only the opposite event subscribed the card stays hidden; attaching the matching handler after the content is built brings the card up and detaching it hides it again; and with both handlers attached beforehand a tap raises exactly the matching event once.

@@ -1,9 +1,10 @@
 /*
  * Builds the content of a modal that tells the user whether the connection is secure, based on
  * DataManager.IgnoreSslErrors. It can also show a suggestion card to switch transport. The card
- * appears only when the fragment was created with suggestAnotherConnection true and
- * DataManager.ConnectionType is Curl or Msspi. Its button dismisses the modal and raises the
- * matching event, leaving the actual switch to subscribers. SuggestionView is the card itself, a
+ * appears only when the fragment was created with suggestAnotherConnection true,
+ * DataManager.ConnectionType is Curl or Msspi, and the event for that switch has a subscriber.
+ * Its button dismisses the modal and raises the matching event, leaving the actual switch to
+ * subscribers. SuggestionView is the card itself, a
  * custom view group that measures and positions an icon, a text and a button in one routine.
  */
 using System;
@@ -34,12 +35,49 @@
         /// Raised after the dialog is dismissed, when the user accepts the offer to move from
         /// OpenSSL to NortaVio TLS.
         /// </summary>
-        public event EventHandler EnableNortaVioTlsClicked;
+        public event EventHandler EnableNortaVioTlsClicked
+        {
+            add
+            {
+                enableNortaVioTlsClicked += value;
+                UpdateSuggestion();
+            }
+            remove
+            {
+                enableNortaVioTlsClicked -= value;
+                UpdateSuggestion();
+            }
+        }
         /// <summary>
         /// Raised after the dialog is dismissed, when the user accepts the offer to move from
         /// NortaVio back to OpenSSL.
         /// </summary>
-        public event EventHandler EnableOpenSslClicked;
+        public event EventHandler EnableOpenSslClicked
+        {
+            add
+            {
+                enableOpenSslClicked += value;
+                UpdateSuggestion();
+            }
+            remove
+            {
+                enableOpenSslClicked -= value;
+                UpdateSuggestion();
+            }
+        }
+
+        /// <summary>
+        /// Subscribers of the two events. They are not part of the saved state, so a fragment that
+        /// Android recreates starts without any.
+        /// </summary>
+        private EventHandler enableNortaVioTlsClicked;
+        private EventHandler enableOpenSslClicked;
+
+        /// <summary>
+        /// Views assigned in OnCreateContentView and null before it runs.
+        /// </summary>
+        private SuggestionView suggestionView;
+        private Space suggestionSeparator;
 
         /// <summary>
         /// The flag goes into Arguments rather than a field, so Android keeps it when it recreates
@@ -77,8 +115,8 @@
         protected override View OnCreateContentView(LayoutInflater inflater)
         {
             var root = inflater.Inflate(Resource.Layout.fr_secure_connect, null);
-            var suggestionView = root.FindViewById<SuggestionView>(Resource.Id.fr_secure_connect_suggestion);
-            var suggestionSeparator = root.FindViewById<Space>(Resource.Id.fr_secure_connect_suggestion_separator);
+            suggestionView = root.FindViewById<SuggestionView>(Resource.Id.fr_secure_connect_suggestion);
+            suggestionSeparator = root.FindViewById<Space>(Resource.Id.fr_secure_connect_suggestion_separator);
             var titleView = root.FindViewById<TextView>(Resource.Id.fr_secure_connect_title);
             var iconView = root.FindViewById<ImageView>(Resource.Id.fr_secure_connect_icon);
             var descriptionView = root.FindViewById<TextView>(Resource.Id.fr_secure_connect_description);
@@ -96,12 +134,33 @@
 				iconView.SetImageResource(Resource.Drawable.connect_safe);
 				descriptionView.Text = GetString(Resource.String.Connect_Secure_Description);
 			}
+            UpdateSuggestion();
+
+            return root;
+        }
+
+        /// <summary>
+        /// Shows either the suggestion card or the spacer. Runs when the content is built and again
+        /// whenever a subscriber comes or goes.
+        /// </summary>
+        private void UpdateSuggestion()
+        {
+            // Subscribers usually arrive before the content exists.
+            if (suggestionView == null)
+            {
+                return;
+            }
+
             var connectionType = DataManager.ConnectionType;
             // Connection types other than these two get no suggestion, even when
             // SuggestAnotherConnection is true.
             var isOpenSSL = connectionType == ConnectionType.Curl;
             var isSsPi = connectionType == ConnectionType.Msspi;
-            if (SuggestAnotherConnection && (isOpenSSL || isSsPi))
+            // Without a subscriber for the offered switch the button would only close the modal.
+            var hasSubscriber = isOpenSSL
+                ? enableNortaVioTlsClicked != null
+                : enableOpenSslClicked != null;
+            if (SuggestAnotherConnection && (isOpenSSL || isSsPi) && hasSubscriber)
             {
                 suggestionView.Text = isOpenSSL
                     ? "Доступно защищенное соединение с использованием сертифицированного СКЗИ КриптоПро CSP."
@@ -111,15 +170,15 @@
                 {
                     // Dismissing before invoking means subscribers act with the modal already
                     // closing. isOpenSSL is captured from this call, so the button targets the
-                    // connection type seen when the content was built.
+                    // connection type seen when the card was last updated.
                     Dismiss();
                     if (isOpenSSL)
                     {
-                        EnableNortaVioTlsClicked?.Invoke(this, EventArgs.Empty);
+                        enableNortaVioTlsClicked?.Invoke(this, EventArgs.Empty);
                     }
                     else
                     {
-                        EnableOpenSslClicked?.Invoke(this, EventArgs.Empty);
+                        enableOpenSslClicked?.Invoke(this, EventArgs.Empty);
                     }
                 };
                 // Either the suggestion card or the spacer is visible, never both.
@@ -131,8 +190,6 @@
                 ViewUtil.SetVisibility(suggestionView, false);
                 ViewUtil.SetVisibility(suggestionSeparator, true);
             }
-
-            return root;
         }
 
         /// <summary>
